Make the level chooser follow the finger. Today a drag with the first finger has no effect: the object stays still until a swipe is recognised, so a slow pull does nothing and players get no hint that it can turn.

While dragged sideways it should move with the finger, within a limit. On release it should carry on to the next face if pulled far enough, with the career view shifting as for a swipe, and otherwise settle back. Swipes must keep working, including straight after a short drag. Calling initView should leave the chooser resting on the requested face, even mid-turn or mid-drag.

The drag handlers are already subscribed and unsubscribed with the swipe handler, but they do nothing. OnFingerDragBegin and OnFingerDragEnd check the finger index and return, and OnFingerDragMove has an empty body. The only gesture with any effect is the swipe, so the chooser looks dead under a finger until a swipe is recognised. The hooks I need are in place; what is missing is a rotation model that can hold a partial offset.

The present Update cannot hold one. It has two nearly identical branches, picked by isTurnLeft, and curTurnRo counts up from 0 to turnRo in both. That counter is an unsigned amount of progress, not a position. A chooser pulled 20 degrees left and then swiped must cover 100 more, and one pulled 20 degrees right and then swiped left must cover 140. Neither fits a counter that always starts at zero and always means 120 degrees of travel.

So I make curTurnRo a signed offset from the face the chooser last rested on, positive in the turnLeft direction, and add targetRo as the offset Update is heading for. A left turn targets turnRo, a right turn targets -turnRo, and settling back targets 0. One Mathf.MoveTowards call covers all three cases, and the two branches collapse into one. isTurnLeft then has no job left, because the sign carries the direction.

I could keep the two branches and add a third for drags plus a fourth for settling back. That would mean four copies of the same Vector3 line and an awkward conversion whenever a drag becomes a turn. A single helper that moves the transform to a given offset is smaller, and it keeps the transform and curTurnRo in step because nothing else changes one without the other, apart from the reset at a face.

I keep the rotation incremental, adding the difference to the current local y angle, as the present lines do. Storing absolute angles for the resting face would also work, but it would overwrite any rotation something else applies to this object. I don't know of such code, and there is no need to take the chance.

For a plain swipe from rest, nothing should look different. Take a left turn at 117 degrees with a 9 degree step. Today curTurnRo becomes 126, the remainder 6 is taken off, the object turns 3 and the turn ends. With the target model, MoveTowards from 117 towards 120 by at most 9 returns exactly 120, so the object again turns 3 and the turn ends. The speed is still turnSpeed, so a full face takes two thirds of a second. MoveTowards returns the target itself once it is within reach, so comparing the two floats for equality is safe here.

For the drag I map one screen width to one face, so the feel doesn't depend on resolution. On a screen 1080 pixels wide, pulling the finger 270 pixels to the left gives 270 * 120 / 1080, which is 30 degrees. That meets the release threshold of 30, so letting go starts a left turn with 90 degrees still to cover. A pull of 216 pixels gives 24 degrees, which falls short, and the chooser returns to its face. Under the present lines both drags leave it motionless unless they also count as a swipe. The offset is capped at 60 degrees, halfway to the next face, so a finger can never drag it onto a neighbour without the career view being told.

I work out the offset from the finger position relative to where the drag began, not by summing delta. Then the object always matches the finger inside the limit, and a finger that runs past the cap has to come back to the matching point before the object moves again. Summing clamped steps would let the two slide apart.

The trap is the order of events at release. A quick flick probably raises both a drag end and a swipe, and I don't want to rely on which comes first. If settling back set isTurnning, a flick that had moved the chooser only 10 degrees would start settling on the drag end, and turnLeft would then refuse the swipe because of its !isTurnning check. So isTurnning stays reserved for real turns, and settling back is simply a non-zero offset with a target of 0. A swipe arriving then redirects it from wherever it is.

If the swipe comes first, starting the turn also clears the drag flag, so the drag end that follows finds nothing to do. If the drag end comes first and passes the threshold, the turn is already running and the swipe is refused by the existing check, so the career view is told once. The one case that does depend on order is a long pull one way finished by a quick flick the other way: whichever event arrives first decides. I accept that, since either result is a complete turn with the view in step.

Starting a turn from a release goes through turnLeft and turnRight, which keeps the pairing with cv.clickRight and cv.clickLeft in one place. CareerView also calls those two methods, and their names and conditions stay as they are. If CareerView starts moving while a finger holds the chooser, the release is refused by the IsMove check, targetRo is still 0, and the chooser settles back. A drag doesn't begin at all when a turn could not start, so players aren't invited into a pull that leads nowhere. Whether CareerView reacts to drags of its own still has to be checked; if it moves under the finger, the two motions should be looked at side by side.

initView needs attention because offsets are now measured from the resting face. Today it sets the rotation but leaves isTurnning and curTurnRo alone, so a call in the middle of a turn snaps to the requested face and then keeps rotating off it for the rest of the turn. At 70 degrees into a turn, the object would end 50 degrees past the face asked for. GameStartMenuControl calls it both with a stored type and with 0, and in either case it surely wants the chooser to rest there. Clearing the whole turn state before restoring initQu gives that. The career view has already been told to shift by then, and I leave that as it is.

OnDisable has a similar catch. It drops the drag end subscription, so a chooser disabled under a finger would never hear the release, and Update would stay blocked by the drag flag after it is enabled again. Clearing the flag there lets it settle back from its offset. A turn interrupted by disabling keeps its state and resumes, as it does today.

Tests should pin down a few things: a swipe from rest lands one face away and notifies the career view once; a pull of a quarter screen width turns and a slightly shorter one returns to the starting angle; a short drag followed by a swipe still turns, with the two events in either order; a second finger does nothing; and initView called mid-turn or mid-drag leaves the object still on the requested face in later frames. The thresholds are matters of feel, so I keep them as named fields beside turnSpeed where they are easy to tune.

@@ -2,8 +2,11 @@
  * Turns a three-faced level chooser in 120-degree steps when the first finger swipes left or
  * right, and tells the CareerView found in the scene to shift its own view. A turn starts only
  * when no turn is running, the CareerView exists and it is not moving. Update then advances the
- * rotation at turnSpeed degrees per second until exactly turnRo degrees are covered. initView
- * snaps the object to a given face, measured from the rotation captured in Awake.
+ * rotation at turnSpeed degrees per second until exactly the next face is reached. While the
+ * first finger drags, the chooser follows it sideways by up to maxDragRo degrees; on release it
+ * turns on to the next face if it was pulled at least commitRo degrees, and otherwise goes back.
+ * initView snaps the object to a given face, measured from the rotation captured in Awake, and
+ * ends any turn or drag.
  */
 using UnityEngine;
 
@@ -43,40 +46,28 @@
 	float turnSpeed=180;
 	float turnRo = 120;
 
+	// Signed degrees from the face last rested on; positive is the turnLeft direction.
 	float curTurnRo;
-	bool isTurnLeft;
+	// Offset Update moves towards: turnRo or -turnRo during a turn, otherwise 0.
+	float targetRo;
+
+	// How far a drag can pull the chooser, and how far it must be pulled to turn on release.
+	float maxDragRo = 60;
+	float commitRo = 30;
+
+	bool isDragging;
+	float dragStartX;
+	float dragStartRo;
 
 	void Update () {
 		
-		if(isTurnning ){
-		
-			//rotation left
-			if(isTurnLeft){
-				float rotiaRo = turnSpeed * Time.deltaTime;
-				curTurnRo += rotiaRo;
-				if(curTurnRo >= turnRo){
-					// Trims the overshoot so the total is exactly turnRo: going from 117 to 126
-					// makes this step 9 - 6 = 3, landing on 120.
-					rotiaRo = rotiaRo - (curTurnRo % turnRo);
-				}
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y + rotiaRo,transform.localEulerAngles.z);
-				if(curTurnRo >= turnRo){
-					curTurnRo = 0;
-					isTurnning = false;
-				}
-			}
-			//rotation right
-			else{
-				float rotiaRo = turnSpeed * Time.deltaTime;
-				curTurnRo += rotiaRo;
-				if(curTurnRo >= turnRo){
-					rotiaRo = rotiaRo - (curTurnRo % turnRo);
-				}
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y - rotiaRo,transform.localEulerAngles.z);
-				if(curTurnRo >= turnRo){
-					curTurnRo = 0;
-					isTurnning = false;
-				}
+		// While a finger holds the chooser, only OnFingerDragMove positions it.
+		if(!isDragging && curTurnRo != targetRo){
+			// MoveTowards never overshoots: from 117 a step of 9 lands on 120.
+			rotateTo(Mathf.MoveTowards(curTurnRo, targetRo, turnSpeed * Time.deltaTime));
+			if(isTurnning && curTurnRo == targetRo){
+				// The face just reached becomes the one offsets are measured from.
+				resetTurn();
 			}
 		}
 	}
@@ -87,8 +78,7 @@
 		if(!isTurnning && cv!=null && !cv.IsMove){
 
 
-			isTurnLeft = true;
-			isTurnning = true;
+			startTurn(turnRo);
 
 			cv.clickRight ();
 		}
@@ -96,14 +86,33 @@
 
 	public void turnRight(){
 		if(!isTurnning && cv!=null && !cv.IsMove){
-			isTurnLeft = false;
-			isTurnning = true;
+			startTurn(-turnRo);
 			
 			cv.clickLeft ();
 		}
 	}
 	
 	
+	void startTurn(float ro){
+		// Ends a drag still in progress, so the finger cannot hold the turn back.
+		isDragging = false;
+		targetRo = ro;
+		isTurnning = true;
+	}
+
+	void resetTurn(){
+		curTurnRo = 0;
+		targetRo = 0;
+		isTurnning = false;
+		isDragging = false;
+	}
+
+	// Moves the chooser to the given offset from the face it last rested on.
+	void rotateTo(float ro){
+		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y + (ro - curTurnRo),transform.localEulerAngles.z);
+		curTurnRo = ro;
+	}
+
 	public void initView(int pos){
 		if (pos == 0) {
 			// Position 0 is treated as the first face; each later face is 120 degrees further
@@ -111,6 +120,7 @@
 			pos = 1;
 		}
 		
+		resetTurn();
 		transform.localRotation = initQu;
 
 		transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,transform.localEulerAngles.y+(pos-1) * 120,transform.localEulerAngles.z);
@@ -130,23 +140,44 @@
 		FingerGestures.OnFingerDragMove -= OnFingerDragMove ;
 		FingerGestures.OnFingerDragEnd -= OnFingerDragEnd;
 		FingerGestures.OnFingerSwipe -= OnFingerSwipe;
+		// The end of a drag in progress will not be heard any more.
+		isDragging = false;
 	}
 	
 	private void OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
 	{
-		if( fingerIndex != 0 )
+		if( fingerIndex != 0 || isTurnning || cv==null || cv.IsMove )
 			return;
+
+		// A chooser still going back to its face is picked up where it is.
+		isDragging = true;
+		dragStartX = fingerPos.x;
+		dragStartRo = curTurnRo;
 		
 	}
 	private void OnFingerDragEnd(int fingerIndex, Vector2 fingerPos)
 	{
-		if( fingerIndex != 0 )
+		if( fingerIndex != 0 || !isDragging )
 			return;
+
+		isDragging = false;
+		// Without a turn targetRo is still 0, so Update takes the chooser back.
+		if(curTurnRo >= commitRo){
+			turnLeft();
+		}else if(curTurnRo <= -commitRo){
+			turnRight();
+		}
 		
 	}
 	
 	private void OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
 	{
+		if( fingerIndex != 0 || !isDragging )
+			return;
+
+		// A full screen width stands for one face; moving left pulls in the turnLeft direction.
+		float ro = dragStartRo + (dragStartX - fingerPos.x) * turnRo / Screen.width;
+		rotateTo(Mathf.Clamp(ro, -maxDragRo, maxDragRo));
 		
 	}
 	private void OnFingerSwipe(int fingerIndex, Vector2 startPos, FingerGestures.SwipeDirection direction, float velocity)
